Every page object lists every image and gradient it is handed, whether or not the page draws them. In a document with many images, each page then claims all of them. The file grows with pages times images, and tools that follow a page's resources treat unrelated images as part of it.

A page should list only the images and gradients drawn on it, and leave out the image or gradient section when there are none. Fonts, the alpha state, the color space, entry names and entry order should stay as they are, and callers should not have to change.

The resource section that write builds is driven almost entirely by the arrays it receives. The image loop runs over imageRefs from start to end and appends one entry per element, and the gradient loop does the same for gradientRefsOrNull. Neither loop asks whether this page drew the thing it is naming. The only resource that depends on the page's own content is the alpha state, which is guarded by isAlphaOnPage.

That would be harmless if each page got its own arrays, but write is called on each page in turn from a loop over all pages, and the arrays are probably the same document-wide ones every time. I would still confirm that in the caller, though the change is correct either way: if the arrays were already per page, filtering them would remove nothing that is drawn.

The cost is easy to work out from the format. An entry for object 12 is "/img12 12 0 R" plus a newline, which is 14 bytes. With a hundred images of that number width and a hundred pages, the image entries alone come to about 140 kilobytes of text that mostly says nothing true. The size is the smaller problem, though. A page's resource dictionary is what a splitter or extractor follows to decide which objects belong to the page, so a single extracted page can drag every image in the document along with it.

The page already has the information it needs. Pages are told about an image through addImage, which takes a refNumber, and about a gradient through addRectangleWithGradient, which takes one as well. Both currently hand the number straight to contents and forget it. If the page remembers those numbers, write can compare them with the refNumber of each reference it is handed and skip the ones that never came up.

This relies on the number given at drawing time being the same number the reference carries. The resource names are made from the reference's number, as "/img" or "/Sh" followed by that number, and the content stream has to use the same name to reach the object. The content stream is probably built from the number passed to the drawing call, so a mismatch would already mean a name that resolves to nothing. Filtering on that number therefore should not hide a resource that works today, but the naming inside PageContents is worth a quick check.

I considered having the caller work out the per-page arrays instead. That would push knowledge of what was drawn out of the page and into the class that merely forwards the calls, and it would alter what write expects. Keeping the record in the page means the signature of write, and the arguments callers give it, stay exactly as they are. The arrays simply become the pool to choose from instead of the list to print.

I also considered writing entries directly from the remembered numbers, without looking at the arrays at all. It would be shorter, but the order would become drawing order instead of array order, and a number that is absent from the arrays would begin to appear as a resource. Walking the arrays and testing each element keeps the relative order of what remains and adds nothing that was not offered.

For the record itself, two lists of int are enough, one for images and one for gradients. They have to be separate because the two kinds end up in different dictionaries. A logo or a shaded cell background may be drawn many times on the same page, so a number goes in only if it is not there yet. The lists then stay as short as the number of distinct resources on the page, and a linear Contains is fine at that size.

Once both loops need the same filter, it makes sense to have one routine for them, taking the category name, the entry prefix, the references and the drawn numbers. The resource section as a whole then moves out of write into its own method, so write reads as content stream, page header, resources, media box. Fonts keep their own loop because their number comes from getMainReference() and they are not filtered. The line that formats an entry is shared by all three, which keeps the names identical.

Fonts are left out of the filtering on purpose. The page sees a Font object when text is placed, while write gets FontReference objects, and nothing in this code ties one to the other. Guessing at that link could drop a font that the text needs, which is far worse than a spare entry. The alpha state likewise keeps its present flag and I do not touch what sets it, and the color space is still written on every page.

Take a page that draws image 12 twice and no gradient, with image references 12, 15 and 20 and gradient references 30 and 31. The present lines write a /Shading dictionary holding /Sh30 and /Sh31, and an /XObject dictionary holding /img12, /img15 and /img20. Under the new lines the drawn images hold just 12, so /XObject contains the single entry "/img12 12 0 R" and there is no /Shading dictionary at all.

Now take a page with only text and the same arrays. Today it gets the same five entries as the first page. Afterwards it gets neither dictionary. Even with an empty image array the present code writes an opening and a closing line for /XObject with nothing between them, and an empty gradient array does the same for /Shading. The shared routine opens the dictionary only at the first match and closes it only if it was opened, so both of those empty shells go away. Every resource category is optional in a PDF, so leaving them out is valid, and a null gradient array already leaves out /Shading today.

The null rules stay put. A null gradient array is still accepted and simply gives no shading section, while the font and image arrays are still read without a check and must not be null. That holds for images even when the page draws none, because the routine reads the array length before anything else. I keep the remark saying so beside the code it describes, and I state on write that the image and gradient arrays may cover more than the page itself.

A test should build pages through the drawing calls and look at the text that write produces. One page draws one image out of three and should list exactly that one. A second draws two gradients in the reverse of their array order and should list them in array order. A third draws the same image twice and should list it once, and a fourth draws neither kind and should contain neither /XObject nor /Shading. In all four the font entries, /GoodRGB and the media box should match what is written now. Opening a document with several images in a viewer would also confirm the assumption about matching numbers.

@@ -4,12 +4,13 @@
  * page keeps the current text state (font, size, pen position, color and previous glyph) so that
  * addCharSimple can place glyphs with kerning and advance the pen. setTextCoord comes before
  * addTextFragment or addCharSimple, since both use the font it sets. write comes after drawing: it
- * writes the content stream first, then a page dictionary that lists fonts, shadings, the alpha
- * graphics state when needed, a color space and images.
+ * writes the content stream first, then a page dictionary that lists fonts, the alpha graphics
+ * state when needed, a color space, and those shadings and images that were drawn on this page.
  */
 namespace elmevio.pdfgenerator.elements
 {
 	using fonts = elmevio.pdfgenerator.fonts;
+	using generic = System.Collections.Generic;
 	using references = elmevio.pdfgenerator.references;
 	using utils = elmevio.pdfgenerator.utils;
 	public class Page
@@ -27,6 +28,8 @@
 			color = null;
 			lastGlyphInd = UNDEF_GLYPH;
 			isAlphaOnPage = false;
+			drawnImages = new generic.List<int>();
+			drawnGradients = new generic.List<int>();
 			contents = new PageContents(refNumGen);
 			this.sizeX = sizeX;
 			this.sizeY = sizeY;
@@ -78,6 +81,8 @@
 		virtual public void addRectangleWithGradient(double rx, double ry, double w, double h, int refNumber)
 		{
 			contents.addRectangleWithGradient(rx, ry, w, h, refNumber);
+			// Only gradients remembered here are listed in the page resources.
+			addOnce(drawnGradients, refNumber);
 		}
 		virtual public void addRectangle(double rx, double ry, double w, double h, utils.Color c)
 		{
@@ -92,6 +97,8 @@
 		virtual public void addImage(int refNumber, double ix, double iy, double visHeight, double visWidth)
 		{
 			contents.addImage(refNumber, ix, iy, visHeight, visWidth);
+			// Only images remembered here are listed in the page resources.
+			addOnce(drawnImages, refNumber);
 		}
 		virtual public void addCurveSegmentTo(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
@@ -133,6 +140,10 @@
 		{
 			contents.addRestoreGraphicsState();
 		}
+		/// <summary>
+		/// The image and gradient arrays may hold references that this page does not use; only the
+		/// ones drawn on it are listed in its resources. All given fonts are listed.
+		/// </summary>
 		virtual public references.PageReference write(utils.TextFileWriter writer, int parentRefNumber, references.FontReference[] fontRefs, references.SimpleReference[] imageRefs, references.SimpleReference[] gradientRefsOrNull, references.SimpleReference alphaRef, references.SimpleReference calRgb, utils.Encryptor encrOrNull)
 		{
 			// The content stream is written first so that its reference number is known for
@@ -144,31 +155,28 @@
 			bufBuilder.append("<</Type /Page\n");
 			bufBuilder.append("/Contents " + contentRef.refNumber + " 0 R\n");
 			bufBuilder.append("/Parent " + parentRefNumber + " 0 R\n");
+			appendResources(bufBuilder, fontRefs, imageRefs, gradientRefsOrNull, alphaRef, calRgb);
+			bufBuilder.append("/MediaBox [0 0 " + utils.TextUtils.intRoundNumber(sizeX) + " " + utils.TextUtils.intRoundNumber(sizeY) + "]\n");
+			bufBuilder.append(">>\n");
+			bufBuilder.append("endobj\n");
+			int offset = writer.write(bufBuilder.ToString());
+			references.SimpleReference sr = new references.SimpleReference(refNumber, offset);
+			references.PageReference pr = new references.PageReference(sr, contentRef);
+			return pr;
+		}
+		/// <summary>
+		/// Appends the /Resources entry of the page dictionary. Fonts and the color space are always
+		/// listed, the alpha state when its flag is set, gradients and images only when drawn.
+		/// </summary>
+		private void appendResources(java.lang.StringBuffer bufBuilder, references.FontReference[] fontRefs, references.SimpleReference[] imageRefs, references.SimpleReference[] gradientRefsOrNull, references.SimpleReference alphaRef, references.SimpleReference calRgb)
+		{
 			bufBuilder.append("/Resources <<\n");
 			bufBuilder.append("/ProcSet [/PDF /Text /ImageB /ImageC /ImageI]\n");
-			bufBuilder.append("/Font <<\n");
-			int i;
-			int curRefNumber;
-			// Resource names are built from each object's reference number; for example, font
-			// object 7 is listed as /F7 7 0 R.
-			for (i = 0; i < fontRefs.Length; i++)
-			{
-				curRefNumber = fontRefs[i].getMainReference().refNumber;
-				bufBuilder.append("/F" + curRefNumber + " " + curRefNumber + " 0 R\n");
-			}
-			bufBuilder.append(">>\n");
+			appendFontResources(bufBuilder, fontRefs);
 			// A null gradient array leaves out the /Shading dictionary. The font and image arrays
 			// have no such check and must not be null.
 			if (gradientRefsOrNull != null)
-			{
-				bufBuilder.append("/Shading <<\n");
-				for (i = 0; i < gradientRefsOrNull.Length; i++)
-				{
-					curRefNumber = gradientRefsOrNull[i].refNumber;
-					bufBuilder.append("/Sh" + curRefNumber + " " + curRefNumber + " 0 R\n");
-				}
-				bufBuilder.append(">>\n");
-			}
+				appendDrawnResources(bufBuilder, "/Shading", "/Sh", gradientRefsOrNull, drawnGradients);
 			// alphaRef is read only when the flag is set.
 			if (isAlphaOnPage)
 			{
@@ -177,27 +185,61 @@
 				bufBuilder.append(">>\n");
 			}
 			bufBuilder.append("/ColorSpace \n" + "<< \n/GoodRGB " + calRgb.refNumber + " 0 R\n>>\n");
-			bufBuilder.append("/XObject <<\n");
-			for (i = 0; i < imageRefs.Length; i++)
+			appendDrawnResources(bufBuilder, "/XObject", "/img", imageRefs, drawnImages);
+			bufBuilder.append(">>\n");
+		}
+		private static void appendFontResources(java.lang.StringBuffer bufBuilder, references.FontReference[] fontRefs)
+		{
+			bufBuilder.append("/Font <<\n");
+			for (int i = 0; i < fontRefs.Length; i++)
 			{
-				curRefNumber = imageRefs[i].refNumber;
-				bufBuilder.append("/img" + curRefNumber + " " + curRefNumber + " 0 R\n");
+				appendResourceEntry(bufBuilder, "/F", fontRefs[i].getMainReference().refNumber);
 			}
 			bufBuilder.append(">>\n");
-			bufBuilder.append(">>\n");
-			bufBuilder.append("/MediaBox [0 0 " + utils.TextUtils.intRoundNumber(sizeX) + " " + utils.TextUtils.intRoundNumber(sizeY) + "]\n");
-			bufBuilder.append(">>\n");
-			bufBuilder.append("endobj\n");
-			int offset = writer.write(bufBuilder.ToString());
-			references.SimpleReference sr = new references.SimpleReference(refNumber, offset);
-			references.PageReference pr = new references.PageReference(sr, contentRef);
-			return pr;
+		}
+		/// <summary>
+		/// Appends one resource dictionary with those of the given references that the page has
+		/// drawn, in array order. Without any match the whole dictionary is left out.
+		/// </summary>
+		private static void appendDrawnResources(java.lang.StringBuffer bufBuilder, string category, string namePrefix, references.SimpleReference[] refs, generic.List<int> drawnRefNumbers)
+		{
+			bool isOpen = false;
+			for (int i = 0; i < refs.Length; i++)
+			{
+				int curRefNumber = refs[i].refNumber;
+				if (!drawnRefNumbers.Contains(curRefNumber))
+					continue;
+				// The dictionary is opened at the first match, so an empty one is never written.
+				if (!isOpen)
+				{
+					bufBuilder.append(category + " <<\n");
+					isOpen = true;
+				}
+				appendResourceEntry(bufBuilder, namePrefix, curRefNumber);
+			}
+			if (isOpen)
+				bufBuilder.append(">>\n");
+		}
+		private static void appendResourceEntry(java.lang.StringBuffer bufBuilder, string namePrefix, int curRefNumber)
+		{
+			// Resource names are built from each object's reference number; for example, font
+			// object 7 is listed as /F7 7 0 R.
+			bufBuilder.append(namePrefix + curRefNumber + " " + curRefNumber + " 0 R\n");
+		}
+		private static void addOnce(generic.List<int> refNumbers, int refNumber)
+		{
+			// The same image or gradient can be drawn many times on one page.
+			if (!refNumbers.Contains(refNumber))
+				refNumbers.Add(refNumber);
 		}
 		private const int UNDEF_GLYPH = -1;
 		private readonly PageContents contents;
 		private readonly double sizeX;
 		private readonly double sizeY;
 		private readonly utils.RefNumberGenerator refNumGen;
+		// Reference numbers of the images and gradients drawn on this page, each held once.
+		private readonly generic.List<int> drawnImages;
+		private readonly generic.List<int> drawnGradients;
 		private fonts.Font font;
 		private double fontSize;
 		private double x;
